The message tip can only be answered by clicking or tapping its 3D buttons. On Android the hardware back key does nothing while a tip is open, and on desktop neither Enter nor Escape does anything either. A dialog should be able to let Enter/Return press its confirming button and Escape/back press its cancelling or close button. Each key should do exactly what a click on that button does today, and never press a button that is hidden. The behaviour should be an opt-in switch in the inspector, so existing scenes and prefabs keep ignoring the keyboard unless someone turns it on.

Right now every action of the dialog goes through `Update`. It raycasts from the camera on mouse down, while the button is held and on mouse up, and stores the name of the collider it hits in `hitGameObjectName`. `ChkButtonUp` compares that name with "AllMessage_OK", "AllMessageCloseBTN", "AllMessage_NO" and "AllMessage_GO", each with `_name` appended, and runs the matching block. The OK block switches on `Go_Type` for "ShowAD", "Nothing" and "CloseApp". The NO block just closes the box. The GO block handles "AdsPoint" and then closes whatever the `Go_Type` is. Nothing in `Update` looks at the keyboard, so a tip can only be answered through a physics hit. On a phone, the back key is the most natural way to dismiss a question like "Look Ad Video. Get Free Chips?", and it is simply ignored.

The core problem is that the button behaviour lives inside the name-matching branches of `ChkButtonUp`. A second way of pressing a button would have to copy those blocks: the white reset, the `_sw` flag reset, the `Go_Type` switches and the `CloseBox` calls. Two copies of the ad handling in the GO branch would drift apart quickly. So I first move each branch body into its own method: `PressOK`, `PressNO`, `PressGO` and `PressClose`. `ChkButtonUp` keeps its four name tests and calls them. Click behaviour stays identical. The name comparisons are unchanged, and only one of them can match a given `hitGameObjectName`, so calling each body through a method changes neither order nor effect. The methods are `public virtual` like everything else in this class, so a subclass or another script can also press a button on purpose.

With the actions separated, a small `ChkKeys` method maps keys onto them. Return or KeypadEnter presses GO when `obj_GO` is active, and OK otherwise when `obj_OK` is active. Escape presses NO when `obj_NO` is active, and the close button otherwise when `obj_Close` is active. Unity reports the Android back key as `KeyCode.Escape`, so the one check covers both platforms. I chose GO before OK because of how callers build the dialogs. The two-button questions pass "No" and "Yes"/"OK" as the NO and GO labels, with an empty OK label. The single-button notices pass empty NO and GO labels and put the text on OK. In both shapes, Enter lands on the button a user reads as the affirmative one.

The active-state checks are essential. `SetText` and `SetTextEx` deactivate a button whose label is empty. `SetText_Left` hides buttons with empty labels but never reactivates one that has a label. So the only reliable way to know whether a button is shown is `activeSelf` on the object itself, not the label text. If a key could press a hidden NO button, a single-button notice could be dismissed in a way its author never offered. The close button is never deactivated by this class, so it is probably always shown, but I check it the same way for symmetry and in case a prefab hides it.

I also considered other approaches. One is to fake a hit by writing the button name into `hitGameObjectName` and calling `ChkButtonUp`. That would avoid the new methods, but it would leave a fake pointer state behind. `ChkButton` would not react to it, since every raycast overwrites the name before it runs, but the name would have to be rebuilt with the `_name` suffix each time. Another is to react to keys inside `ChkButtonUp` itself, but that method only runs after a successful raycast on mouse release, so keys would never reach it. A separate method called from `Update` is the straightforward shape.

The switch has to be opt-in. The suffix mechanism from `SetTextEx` exists because several tips can be alive at the same time. Keys are global, and each open dialog with key handling enabled would react to the same Escape. Enabling it everywhere by default could close several stacked dialogs at once, or press GO on a dialog behind the one the user is looking at. A public bool `UseKeyShortcuts`, false by default, keeps every existing prefab and every `SetText` caller behaving as now. A scene that shows one tip at a time can turn it on in the inspector. I note the "one reacting dialog" caveat in the field's comment and in the class summary.

Where the call sits in `Update` matters too. The method currently starts by closing the box when `GameData.NeedCloseTipBox` is true, and a mouse release on a button can also close it in the middle of the frame. `CloseBox` only deactivates the GameObject, and the rest of that `Update` still runs. If I checked keys at the top, an Enter pressed in the same frame as a closing mouse release could act on a dialog that is already being closed. So the key check goes at the very end of `Update` and runs only when `UseKeyShortcuts` is set and `gameObject.activeSelf` is still true. A box closed earlier in the frame, whether by the flag or by a click, never receives a key action in that frame.

Here is one example. A dialog is built with `SetText("Tips！Look Ad Video. \nGet Free Chips？", "No", "Yes", string.Empty, "AdsPoint")`. GO and NO are active and OK is inactive. Today, pressing Escape or Enter does nothing and the dialog waits for a tap. With the switch on, Enter goes to `PressGO`. That resets GO's colour and flag and runs the "AdsPoint" case: if `AdmobInfo.IsVideoLoaded` is "Yes" it becomes "Show", otherwise the Unity ad is shown or `UnityAdsInfo.Ads_Flow` is set to "ShowAds_OK". Then the box closes, exactly as a tap on "Yes" does. Escape goes to `PressNO`, which resets NO's colour and flag and closes the box.

A second example is `SetText("獎勵金!\n\n+ 3000 ", string.Empty, string.Empty, "OK", "Nothing")`. GO and NO are inactive. Enter finds GO hidden and presses OK, and "Nothing" closes the box. Escape finds NO hidden and falls to the close button, which closes the box. Today both keys are ignored. A "CloseApp" notice built the same way would quit on Enter, just as the OK tap does. Escape would only close the box, which is what the close button does today, so no new behaviour is invented.

There is one edge in the `Go_Type` switch of the OK button. Its default branch neither closes nor acts. A dialog with an unknown `Go_Type` and only an OK button would therefore ignore Enter, just as it ignores a tap today. I keep that behaviour unchanged rather than quietly closing. GO is different: it always closes after its switch, and that stays true through `PressGO`.

Pressing by key also resets the pressed button's highlight to white and clears its `_sw` flag, as a release over it does. The highlight logic in `ChkButtonDown` and `ChkButton` stays untouched, so while the mouse is held the pressed button keeps its yellow until the pointer moves onto another object or is released over one. That is how it behaves today, and the key path does not disturb it.

Nothing outside the class has to change. Callers keep using `SetText`, `SetTextEx` and `SetText_Left` with the same arguments. The `Ani_GameMenu`, `PlayMaLiGame` and `Play_S31Roll` calls compile and behave the same while the switch stays off. The example layout that adds the component in code gets a false `UseKeyShortcuts` unless it sets it. The class summary gets a sentence about the keys so it stays accurate.

A test should pin down several cases. With `UseKeyShortcuts` false, no key changes anything. With it true, Enter presses GO when GO is active and OK only when GO is hidden, and Escape presses NO, or the close button when NO is hidden. A hidden button is never pressed, and a dialog closed earlier in the same frame ignores keys. It should also check that a tap on each button still runs the same branch as before, through the extracted methods.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A message dialog whose buttons are 3D objects, matched by their GameObject name under the
 /// pointer. With SetTextEx, the button names carry a suffix, so each dialog reacts only to its own
-/// buttons.
+/// buttons. With UseKeyShortcuts set, Enter/Return and Escape (the Android back key) can press the
+/// shown buttons too; keys are not suffixed, so only one open dialog should have it set.
 /// </summary>
 [Serializable]
 public class Ani_MessageTip : MonoBehaviour
@@ -31,6 +32,13 @@
     public Font font;
 
     public string Go_Type;
+
+    /// <summary>
+    /// When set, Enter/Return presses GO (or OK when GO is hidden) and Escape presses NO (or the
+    /// close button when NO is hidden), exactly as a click on that button would. Off by default so
+    /// existing dialogs keep ignoring the keyboard.
+    /// </summary>
+    public bool UseKeyShortcuts;
 
     private bool obj_GO_sw;
 
@@ -269,69 +277,117 @@
     {
         if (hitGameObjectName == "AllMessage_OK" + _name)
         {
-            obj_OK.GetComponent<Renderer>().material.color = Color.white;
-            obj_OK_sw = false;
-            switch (Go_Type)
-            {
-                case "ShowAD":
-                    PlayMaLiGame.SetPlayFlow_A("PA_Ads_cnt01");
-                    Play_S31Roll.ChangePlayFlow("Pa_Ads_cnt01");
-                    CloseBox();
-                    break;
-
-                case "Nothing":
-                    CloseBox();
-                    break;
-
-                case "CloseApp":
-                    Application.Quit();
-                    break;
-
-                default:
-                    break;
-            }
+            PressOK();
         }
         if (hitGameObjectName == "AllMessageCloseBTN" + _name)
         {
-            CloseBox();
+            PressClose();
         }
         if (hitGameObjectName == "AllMessage_NO" + _name)
         {
-            obj_NO.GetComponent<Renderer>().material.color = Color.white;
-            obj_NO_sw = false;
-            CloseBox();
+            PressNO();
         }
         if (hitGameObjectName == "AllMessage_GO" + _name)
         {
-            obj_GO.GetComponent<Renderer>().material.color = Color.white;
-            obj_GO_sw = false;
-            switch (Go_Type)
-            {
-                // If an AdMob video is loaded, marks it "Show" for the code that polls AdmobInfo.
-                // Otherwise it tries the Unity rewarded ad. If neither is ready, Ads_Flow gets the
-                // same "ShowAds_OK" value that a finished rewarded ad sets.
-                case "AdsPoint":
-                    if (AdmobInfo.IsVideoLoaded == "Yes")
+            PressGO();
+        }
+    }
+    /// <summary>
+    /// Runs the OK action for Go_Type. An unknown Go_Type leaves the box open.
+    /// </summary>
+    public virtual void PressOK()
+    {
+        obj_OK.GetComponent<Renderer>().material.color = Color.white;
+        obj_OK_sw = false;
+        switch (Go_Type)
+        {
+            case "ShowAD":
+                PlayMaLiGame.SetPlayFlow_A("PA_Ads_cnt01");
+                Play_S31Roll.ChangePlayFlow("Pa_Ads_cnt01");
+                CloseBox();
+                break;
+
+            case "Nothing":
+                CloseBox();
+                break;
+
+            case "CloseApp":
+                Application.Quit();
+                break;
+
+            default:
+                break;
+        }
+    }
+    public virtual void PressClose()
+    {
+        CloseBox();
+    }
+    public virtual void PressNO()
+    {
+        obj_NO.GetComponent<Renderer>().material.color = Color.white;
+        obj_NO_sw = false;
+        CloseBox();
+    }
+    public virtual void PressGO()
+    {
+        obj_GO.GetComponent<Renderer>().material.color = Color.white;
+        obj_GO_sw = false;
+        switch (Go_Type)
+        {
+            // If an AdMob video is loaded, marks it "Show" for the code that polls AdmobInfo.
+            // Otherwise it tries the Unity rewarded ad. If neither is ready, Ads_Flow gets the
+            // same "ShowAds_OK" value that a finished rewarded ad sets.
+            case "AdsPoint":
+                if (AdmobInfo.IsVideoLoaded == "Yes")
+                {
+                    AdmobInfo.IsVideoLoaded = "Show";
+                }
+                else
+                {
+                    if (GsMain.MyUnityADS.IsReady())
                     {
-                        AdmobInfo.IsVideoLoaded = "Show";
+                        GsMain.MyUnityADS.ShowRewardedAd();
                     }
                     else
                     {
-                        if (GsMain.MyUnityADS.IsReady())
-                        {
-                            GsMain.MyUnityADS.ShowRewardedAd();
-                        }
-                        else
-                        {
-                            UnityAdsInfo.Ads_Flow = "ShowAds_OK";
-                        }
+                        UnityAdsInfo.Ads_Flow = "ShowAds_OK";
                     }
-                    break;
-                default:
-                    break;
-            }
-            // Closes for every Go_Type, including ones the switch ignores.
-            CloseBox();
+                }
+                break;
+            default:
+                break;
+        }
+        // Closes for every Go_Type, including ones the switch ignores.
+        CloseBox();
+    }
+    /// <summary>
+    /// Enter/Return presses GO when it is shown, otherwise OK. Escape (also the Android back key)
+    /// presses NO when it is shown, otherwise the close button. A hidden button is never pressed.
+    /// </summary>
+    public virtual void ChkKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (obj_GO.activeSelf)
+            {
+                PressGO();
+            }
+            else if (obj_OK.activeSelf)
+            {
+                PressOK();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (obj_NO.activeSelf)
+            {
+                PressNO();
+            }
+            else if (obj_Close.activeSelf)
+            {
+                PressClose();
+            }
         }
     }
     public virtual void Update()
@@ -369,5 +425,11 @@
                 ChkButtonDown();
             }
         }
+        // Keys are checked last, and only while the box is still open, so a box closed earlier in
+        // this frame by NeedCloseTipBox or a click does not also take a key press.
+        if (UseKeyShortcuts && this.gameObject.activeSelf)
+        {
+            ChkKeys();
+        }
     }
 }
